The donation block can only be filled from its first input onwards without a break. A form that has no field for one of the inputs cannot say so: dropping the name shifts every later name onto the wrong input, and an empty name is bound as if it were a real field. Inputs that get no name stay open for typing though nothing links them to the document.

Let an empty name leave its input unbound while keeping the order. Also let a form choose, off by default, to have all inputs without a name disabled. Forms with complete lists must behave as now.

Create walks Fields in order and uses a running counter to decide which input each name belongs to. The only irregularity it knows is the gap at tag 3, so the first four names go to tags 1, 2, 4 and 5. Position in the list is therefore the whole addressing scheme, and nothing in it can say that one position has no field on this particular form.

Two things go wrong when a form has fewer fields than the block has inputs. If the caller drops the name, everything after it moves up one input. With "D1.1", "D1.2" and "D1.5", the last name lands on tag 4, which is the place "D1.4" takes in a full list. If the caller puts an empty string there to hold the place, the present lines do not treat it specially: the input on tag 4 receives the document and the main view, and the document is asked for a field with an empty name. Whatever that lookup gives, the input now looks bound to something that is not a form field.

The second gap is at the end of the list. With only "D1.1" and "D1.2", the loop touches tags 1 and 2 and stops. The remaining inputs never receive a document, a name or a main view, yet nothing here changes their enabled state either. If the designer leaves them enabled, a user can type there, and as this method has made no link to the document, the text most likely goes nowhere. That is a bad surprise in a tax form.

For the first gap I make null or empty entries mean "no field here". The check sits after the counters have handled the tag 3 gap and before the input is looked up. That order matters: an empty third name must still jump to tag 4 and then step to 5, so that the fourth name arrives where it always does. With "D1.1", "D1.2", "" and "D1.5", the new lines bind tags 1, 2 and 5 and leave tag 4 alone. Since the lookup is skipped, an empty entry never touches an input, even if it stands past the last one.

I considered letting callers pass tag numbers along with the names instead. That would expose the designer's numbering, gap included, to every form, and it would change the shape of Fields. The attachment that uses this control assigns plain string arrays of ten names, and those should go on working untouched. A placeholder fits into the array they already write.

For the second gap I add a boolean property, DisableUnusedInputs, which Create reads once the loop is done. It is opt-in, because a short list today leaves the other inputs as the designer set them, and some form may depend on that. When it is set, every TextInputControl placed directly on the control that did not get a name in this run is disabled. Disabling is better than hiding here: the captions beside the inputs would otherwise stand next to empty space, and the block keeps the look of the paper form.

To know which inputs are unused I collect the bound ones in a list while looping. Inferring it from the enabled state or from the control's Name would be unreliable, since a read-only page field also gives a disabled input and a designer name is not empty. A name the document does not know still counts as used, so its input keeps the enabled state it has, just as it does now. The helper selects by type, so labels and any other kind of control are left alone.

One limit remains if Create runs twice on the same control. An input bound the first time and left out the second time keeps its earlier document; with the option set it is at least disabled. An input disabled in one run is enabled again in a later one only if its name resolves to a read-write field. The attachment appears to make a new control for each block, so I do not build an unbinding step for this. Too many real names still fail on the missing input as before.

Tests should pin down the positions first: ten full names bind to tags 1, 2 and 4 to 11 with the option unset, and no other input changes. Then an empty third name leaves tag 4 unbound while the fourth name is on tag 5, and null behaves the same. With the option set, the unnamed inputs are disabled both in the middle and at the end, an input whose name the document does not know keeps its state, and read-write inputs stay enabled.

@@ -2,9 +2,12 @@
  * Binds a list of form field names to the text inputs placed by the designer, in order. Create
  * pairs each name with the input whose Tag matches a running counter, links it to the document and
  * main view, and takes its enabled state and maximum length from the matching page field.
- * GetControlByTag does the lookup. Clicking the empty background hands focus to the parent.
+ * GetControlByTag does the lookup. An empty name keeps its place in the order but binds nothing,
+ * and DisableUnusedInputs turns off the inputs left without a name. Clicking the empty background
+ * hands focus to the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +16,11 @@
 {
     public partial class DarowiznaControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Names in input order. A null or empty entry leaves the input at its place unbound.
         public string[] Fields { get; set; }
+        // When true, Create disables every text input that got no name from Fields. When false,
+        // those inputs stay as the designer set them. Must be set before Create runs.
+        public bool DisableUnusedInputs { get; set; }
         public Components.BaseAssistantComponent MainView { get; set; }
 
         public DarowiznaControl()
@@ -25,6 +32,7 @@
         {
             int groupId = 1;
             int javaId = 1;
+            List<Pity.Controls.TextInputControl> boundInputs = new List<Pity.Controls.TextInputControl>();
             
             // Fields must be set before Create runs, since foreach over null throws. The third
             // name skips tag 3, which no input uses: names 1–4 go to tags 1, 2, 4 and 5.
@@ -36,11 +44,20 @@
                 }
                 javaId += 1;
 
+                // The form has no field for this input: step over it, so that the names after it
+                // still reach their own inputs.
+                if (string.IsNullOrEmpty(item))
+                {
+                    groupId += 1;
+                    continue;
+                }
+
                 Pity.Controls.TextInputControl textInput = (Pity.Controls.TextInputControl)GetControlByTag(groupId);
                 textInput.Document = document;
                 textInput.Fields = new string[] { item };
                 textInput.Name = item;
                 textInput.MainView = MainView;
+                boundInputs.Add(textInput);
                 
                 PageField pf = document.GetField(item);
                 // A name the document doesn't know leaves the designer's enabled state and
@@ -52,6 +69,24 @@
                 }
 
                 groupId += 1;
+            }
+
+            if (DisableUnusedInputs)
+            {
+                DisableInputsExcept(boundInputs);
+            }
+        }
+
+        private void DisableInputsExcept(List<Pity.Controls.TextInputControl> boundInputs)
+        {
+            foreach (System.Windows.Forms.Control ctrl in this.Controls)
+            {
+                // Labels and other controls are not text inputs and keep their state.
+                Pity.Controls.TextInputControl textInput = ctrl as Pity.Controls.TextInputControl;
+                if (textInput != null && !boundInputs.Contains(textInput))
+                {
+                    textInput.Enabled = false;
+                }
             }
         }
 
